When a user sorts a browse grid by clicking a header and the grid then gets fresh data, the rows fall back to the order of the incoming table and the user has to click again. Worse, if fresh data arrives while a sort is still running, the sorted older rows replace it. A refresh that keeps the column layout should also keep the chosen column and direction, and older rows must never cover newer ones. A failed sort must not block later ones. Screens whose incoming row order matters need a way to switch this off.

The rebind branch of fill stores the incoming table as it is and puts it into the existing BindingSource. Nothing there looks at lastSortingColumn, although a header click has recorded the user's choice in it. The grid therefore remembers which column was clicked but shows the new rows in whatever order the caller delivered them.

A small example makes this concrete. Suppose a column is cached as numeric and the user has sorted it ascending, so the rows read 2, 9, 10. A refresh brings 11, 2, 9, 10 in that order. Under the present lines the grid shows exactly 11, 2, 9, 10. With the order carried over it shows 2, 9, 10, 11, which is what the user asked for and never revoked.

The second problem sits in the sort itself. The worker lambda reads the dataTable field, builds a sorted copy into newData and calls fill with it, without asking whether the grid still holds the table the copy came from. Say three rows are being sorted when a fill binds a table of four. The worker then finishes and rebinds the three older rows, and the fourth disappears until someone refreshes again. With a source reference compared on return, the four rows stay and the outdated copy is dropped.

There is a third weakness on the same path. sortingInProgress goes back to false only after the worker task has completed normally. If a comparison throws, the flag stays true, and since it exists to keep a second sort from starting, that grid would not sort again. I put the reset in a finally block. The exception still travels on as it does today; only the lock is released.

The obvious shortcut would be to set the Sort string on the BindingSource and let the view order the rows. I decide against it because the numeric flag exists for columns whose values are numbers but may well be stored as text. A view would order such text as 10, 11, 2, 9. The refresh has to use the same comparison as the click, so both should go through one piece of code.

That is why the four OrderBy variants move out of the lambda into sortTable, which takes the table, the column, the numeric flag and the direction as arguments. It touches no fields, so it is safe to run on the worker with values captured beforehand. It returns the table itself when that is null, has no rows or lacks the column. The empty case matters because CopyToDataTable throws on zero rows, and the missing column matters because a later query may return fewer columns.

On the refresh side, keepSorting decides whether there is anything to carry over. It looks up lastSortingColumn in SortedAsNumeric, so a grid nobody has sorted finds no entry and gets its table back untouched. The first-fill path empties that cache, which means an order chosen before a rebuild of the columns is not applied afterwards. I think that is right: a rebuild may bring a different kind of table under the same names.

The sort's own rebind also passes through fill, because derived tables override that method and add their layout there. Without a distinction, the sorted copy would be sorted a second time. Assigning newData just before calling fill lets keepSorting recognise that copy by reference and hand it straight back. A second pass would leave the order unchanged, since LINQ ordering is stable, but it would cost time on the UI thread for nothing.

Timing needs care in two spots. I take the source reference after the numeric test, because that test can be awaited and a fill may land during it; the newer table is then simply the one that gets sorted. The comparison after the worker returns, and the fill that follows it, happen in one go on the UI thread, where the click started. No other fill can slip in between the check and the rebind, which would not hold if the check stayed in the worker.

When a refresh overtakes a running sort, lastSortingColumn and the direction already describe the new click, so keepSorting orders the fresh rows by that click and dropping the old copy loses nothing. The exception is a grid that rebuilds its columns on every fill. There the fresh table appears in its own order and the user has to click again. I accept that, because showing older rows is the greater harm.

Sorting inside fill runs on the UI thread. The alternative is to bind first and start the asynchronous sort afterwards, but then the rows would visibly jump and the check-box hook would run twice per refresh. Doing it before the bind means everything after it in fill sees the final order. For very large tables this adds a pause that is not there now, which is the price of a single, steady display.

A refresh must not start failing because of its order. If the new values cannot be compared, keepSorting logs the exception and returns the incoming table, so the caller gets the same display as today. Another consequence is that the grid is then bound to a copy rather than the caller's own table, as already happens after any header click. Code that keeps changing its table after handing it over would not see those changes in the grid, and that still has to be checked in the derived tables.

Some screens probably deliver rows in an order that carries meaning, for example when the query itself is sorted by criteria the user picks elsewhere. For them an old header click should not win, so there is a public KeepSortOrder property next to Sortable, true by default. Turning it off restores today's refresh behaviour only; the protection against older rows and the released lock apply regardless. BrowseTableRecipe calls base.fill, so it picks up the new behaviour without any change of its own.

Tests should pin down the refresh first: sort a formatted grid ascending, fill it with 11, 2, 9, 10 and expect 2, 9, 10, 11, then the reverse for descending, and the delivered order with KeepSortOrder off. An empty refresh followed by a filled one should still be ordered, and a table without the sorted column should appear unchanged and without an exception. The overtaking case needs a fill while the worker is busy, expecting the newer row count at the end. Finally, a sort that throws should leave sortingInProgress false.

@@ -2,10 +2,12 @@
  * Shows a DataTable in a read-only grid and re-sorts it by handing a sorted copy back to fill.
  * fill is the one way data comes in. The first fill, while WasFormatted is false, rebuilds the
  * columns, translates the headers and applies the culture and number format. Later fills only put
- * the new table into the existing BindingSource. Both paths hide HideColumns, then call the
+ * the new table into the existing BindingSource, in the order of the last header click unless
+ * KeepSortOrder is off. Both paths hide HideColumns, then call the
  * header-click handler with null arguments so that derived tables restore their check boxes. A
  * real header click tests once per column whether every value is numeric and caches the answer in
- * SortedAsNumeric. It then sorts a copy on a worker thread, rebinds it through fill and runs the
+ * SortedAsNumeric. It then sorts a copy on a worker thread, rebinds it through fill, unless a
+ * newer table has been bound in the meantime, and runs the
  * check-box hook. A right click opens the export menu, which forwards the chosen format to
  * OnDataExport.
  */
@@ -140,6 +142,14 @@
         public bool Sortable { get; set; } = true;
 
         /// <summary>
+        /// When true, a fill that only rebinds shows the new rows in the order of the last header
+        /// click. Set it to false where the order of the incoming table has to be kept.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        [System.ComponentModel.Browsable(false)]
+        public bool KeepSortOrder { get; set; } = true;
+
+        /// <summary>
         /// The rebind path of fill casts DataSource to BindingSource, so this may become true only
         /// after a first fill has bound one.
         /// </summary>
@@ -161,7 +171,8 @@
         /// </summary>
         private bool sortingInProgress = false;
         /// <summary>
-        /// Holds the last sorted copy; it is written on the worker thread in SortColumnAsync.
+        /// Holds the last copy sorted by a header click; keepSorting recognises it by reference, so
+        /// that it is not sorted a second time on its way through fill.
         /// </summary>
         private DataTable newData = null;
 
@@ -301,27 +312,70 @@
             // gives ascending.
             lastSortingColumn = SortedColumnName;
 
-            // Sorts a copy off the UI thread. fill marshals the rebind back. CopyToDataTable
-            // throws when the table has no rows, so an empty table returned above.
-            await Task.Run(() =>
-            {
-                if (SortedAsNumeric[SortedColumnName])
-                {
-                    if (sortingDescending) newData = dataTable.AsEnumerable().OrderByDescending(r => r[SortedColumnName].toDouble()).CopyToDataTable();
-                    else newData = dataTable.AsEnumerable().OrderBy(r => r[SortedColumnName].toDouble()).CopyToDataTable();
-                }
-                else
-                {
-                    // A database null compares as null, which comes before any value.
-                    if (sortingDescending) newData = dataTable.AsEnumerable().OrderByDescending(r => r.IsNull(SortedColumnName) ? null : r[SortedColumnName]).CopyToDataTable();
-                    else newData = dataTable.AsEnumerable().OrderBy(r => r.IsNull(SortedColumnName) ? null : r[SortedColumnName]).CopyToDataTable();
-                }
-                // For a derived table with WasFormatted set, this only swaps the table inside the
-                // bound source, so columns, widths and formats stay.
-                fill(newData);
-            });
-            // The fill above has run on the UI thread by now; the next header click sorts again.
-            sortingInProgress = false;
+            bool numeric = SortedAsNumeric[SortedColumnName];
+            bool descending = sortingDescending;
+            // Taken only after the numeric test, so a table that came in during that test is the
+            // one sorted here.
+            DataTable source = dataTable;
+            try
+            {
+                // Sorts a copy off the UI thread; the code after the await is back on it.
+                DataTable sorted = await Task.Run(() => sortTable(source, SortedColumnName, numeric, descending));
+                // A fill may have bound a newer table while the worker was busy. The copy holds
+                // the older rows then, so it is dropped.
+                if (ReferenceEquals(source, dataTable))
+                {
+                    newData = sorted;
+                    // For a derived table with WasFormatted set, this only swaps the table inside
+                    // the bound source, so columns, widths and formats stay.
+                    fill(newData);
+                }
+            }
+            finally
+            {
+                // Released after a failed sort too, so the next header click sorts again.
+                sortingInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns a sorted copy, or the table itself when it has no rows or lacks the column;
+        /// CopyToDataTable would throw on an empty table. Uses no fields, so any thread may call it.
+        /// </summary>
+        private static DataTable sortTable(DataTable table, string columnName, bool numeric, bool descending)
+        {
+            if (table == null || table.Rows.Count == 0 || !table.Columns.Contains(columnName)) return table;
+
+            if (numeric)
+            {
+                if (descending) return table.AsEnumerable().OrderByDescending(r => r[columnName].toDouble()).CopyToDataTable();
+                return table.AsEnumerable().OrderBy(r => r[columnName].toDouble()).CopyToDataTable();
+            }
+            // A database null compares as null, which comes before any value.
+            if (descending) return table.AsEnumerable().OrderByDescending(r => r.IsNull(columnName) ? null : r[columnName]).CopyToDataTable();
+            return table.AsEnumerable().OrderBy(r => r.IsNull(columnName) ? null : r[columnName]).CopyToDataTable();
+        }
+
+        /// <summary>
+        /// Brings a newly filled table into the order of the last header click. A column without an
+        /// entry in SortedAsNumeric has not been sorted since the columns were built, so the table
+        /// then keeps its own order, as it does when sorting fails.
+        /// </summary>
+        private DataTable keepSorting(DataTable table)
+        {
+            if (!KeepSortOrder || ReferenceEquals(table, newData)) return table;
+
+            bool numeric;
+            if (!SortedAsNumeric.TryGetValue(lastSortingColumn, out numeric)) return table;
+            try
+            {
+                return sortTable(table, lastSortingColumn, numeric, sortingDescending);
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+                return table;
+            }
         }
 
         /// <summary>
@@ -349,7 +403,8 @@
         /// <summary>
         /// May be called from any thread, since the body runs through InvokeIfRequired. Derived
         /// overrides call it first and then add their own layout, so theirs is applied after the
-        /// generic one.
+        /// generic one. When only rebinding, the grid may show a sorted copy instead of the given
+        /// table; see KeepSortOrder.
         /// </summary>
         public virtual void fill(DataTable dataTable)
         {
@@ -385,7 +440,9 @@
                 }
                 else
                 {
-                    this.dataTable = dataTable;
+                    // Sorted before it is bound, so the rows do not jump and the check boxes below
+                    // are restored on the final order.
+                    this.dataTable = keepSorting(dataTable);
                     // The bound source stays: a new one makes Mono's grid build its columns again,
                     // without their formats and after the added columns.
                     ((BindingSource)this.DataSource).DataSource = this.dataTable;
